When a reservation field row is not wired up right, nothing says so. If a shared resource such as the text colour or the H4-Regular style cannot be found, the row either comes out unstyled with no message, or it fails with an error that does not say which key was missing. If the element named ViewReservationContentPage cannot be found, tapping a value does nothing at all. The row should leave clear debug output for each of these cases. Behaviour must otherwise stay as it is, so these problems can be found without stepping through the page in a debugger.

CreateFieldRow builds each row from resources and bindings that it looks up by string. It reads "PrimaryTextColor" twice and "H4-Regular" three times through FindResource and casts each result straight to Color or Style. It also takes the command's binding source from this.FindByName<object>("ViewReservationContentPage"). Each lookup fails quietly. A Style cast of a null result gives a null Style, so the label simply loses its styling. A Color cast of null unboxes null and throws a NullReferenceException that names no key. A failed FindByName hands null to the Binding as its source. With no explicit source, the binding probably resolves "BindingContext.FieldClickCommand" against the row's field item instead, finds nothing, and leaves Command null. The value label then reacts to nothing, and there is no trace of why.

I route the five resource reads through one small private generic helper in this partial class. It calls FindResource exactly as today and keeps the result as an object. If the result is not a T, it writes a Debug.WriteLine line that names the key, the expected type and what it found. It then returns (T)value. That cast gives the same outcome as the present inline casts: null stays null for Style, null still throws for Color, and a wrong type still throws InvalidCastException. So the change adds diagnostics without altering results or exceptions. I considered checking each call site by hand, but that would repeat the same five-line check five times. I also considered throwing a descriptive exception, but that changes what callers and the page see, and the task only asks for diagnostics.

For the command, I pull the FindByName result into a local before building the Binding. When it is null, I write a debug line that says field taps will not reach FieldClickCommand. The Binding gets the same value as before, so nothing changes when the element is found. A missing element is not the only way the command can end up unbound. The element may have no BindingContext yet, or the view model may lack the property. So I also attach a Tapped handler that logs when tap.Command is still null at tap time. The message includes the label's BindingContext, the field item that was tapped, or "(null)". The handler only writes output; the command and its "." parameter binding are untouched. I extend the existing comment above the binding so it mentions that a missing source is reported.

Two examples, assuming FindResource returns null for a missing key, as the Style casts suggest. First, say "H4-Regular" is missing. Today the three labels get Style = null and nothing is printed. With the helper they still get null, and the output shows "ViewReservationPage: resource 'H4-Regular' is missing or is not a Style (found null)." once for each lookup. Second, say "PrimaryTextColor" holds a string by mistake. Today the cast throws InvalidCastException with no hint of the key. Afterwards the same exception is thrown, but it comes right after a line naming 'PrimaryTextColor', expecting Color and finding String.

For edge cases, a valid resource produces no output, since value is T holds for a boxed Color and for any Style. The helper keeps the key and both type names in its message so the output can be searched. The Tapped handler captures tap and valueLabel from the enclosing method, which is safe because both live as long as the row. Debug.WriteLine is compiled out of release builds, so production rows pay nothing beyond the null checks.

Only one import is needed, System.Diagnostics, for Debug. The public constructors used by the view models and the test harness are untouched, and CreateFieldRow keeps its signature and return value.

A test should build the page and invoke a row with resources present, then check that the colours and style match today's values and that Command resolves once the page's BindingContext is set. A second case should build a row before ViewReservationContentPage can be found. It should check that a tap leaves Command null and raises no exception, so the new handler really is observation only.

@@ -10,6 +10,7 @@
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
 	using garleTix.Custom;
+	using System.Diagnostics;
 	
 	
 	public partial class ViewReservationPage : global::Rg.Plugins.Popup.Pages.PopupPage {
@@ -17,15 +18,15 @@
 		private View CreateFieldRow() {
 			var nameLabel = new CustomLabel();
 			nameLabel.SetBinding(Label.TextProperty, "FieldName");
-			nameLabel.TextColor = (Color)FindResource("PrimaryTextColor");
-			nameLabel.Style = (Style)FindResource("H4-Regular");
+			nameLabel.TextColor = FindRowResource<Color>("PrimaryTextColor");
+			nameLabel.Style = FindRowResource<Style>("H4-Regular");
 
 			var separatorLabel = new CustomLabel { Text = ":" };
-			separatorLabel.TextColor = (Color)FindResource("PrimaryTextColor");
+			separatorLabel.TextColor = FindRowResource<Color>("PrimaryTextColor");
 			// EndAndExpand pushes the colon to the right edge of column 0, so colons line up
 			// across rows whatever the name's length.
 			separatorLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-			separatorLabel.Style = (Style)FindResource("H4-Regular");
+			separatorLabel.Style = FindRowResource<Style>("H4-Regular");
 
 			var nameStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 			Grid.SetColumn(nameStack, 0);
@@ -36,14 +37,24 @@
 			valueLabel.SetBinding(Label.TextProperty, "Variable");
 			valueLabel.SetBinding(Label.TextColorProperty, "VariableColor");
 			valueLabel.SetBinding(CustomLabel.IsUnderlineProperty, "VariableIsClickable", BindingMode.OneWay);
-			valueLabel.Style = (Style)FindResource("H4-Regular");
+			valueLabel.Style = FindRowResource<Style>("H4-Regular");
 
 			var tap = new TapGestureRecognizer();
 			// The command comes from the binding context of the element named
 			// ViewReservationContentPage, not from the row, while the "." parameter passes the
-			// row's own item, telling the command which field was tapped.
+			// row's own item, telling the command which field was tapped. A missing source
+			// element, or a tap that finds no command, is reported to the debug output.
+			var commandSource = this.FindByName<object>("ViewReservationContentPage");
+			if (commandSource == null) {
+				Debug.WriteLine("ViewReservationPage: element 'ViewReservationContentPage' not found; field taps will not reach FieldClickCommand.");
+			}
 			tap.SetBinding(TapGestureRecognizer.CommandProperty,
-				new Binding("BindingContext.FieldClickCommand", source: this.FindByName<object>("ViewReservationContentPage")));
+				new Binding("BindingContext.FieldClickCommand", source: commandSource));
+			tap.Tapped += (sender, e) => {
+				if (tap.Command == null) {
+					Debug.WriteLine("ViewReservationPage: field value tapped but FieldClickCommand is not bound; tapped item: " + (valueLabel.BindingContext ?? "(null)"));
+				}
+			};
 			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			valueLabel.GestureRecognizers.Add(tap);
 
@@ -62,5 +73,15 @@
 			row.Children.Add(grid);
 			return row;
 		}
+
+		// Looks up a styling resource for a field row and reports when it is missing or of the
+		// wrong type; the final cast gives the same outcome as casting FindResource's result directly.
+		private T FindRowResource<T>(string key) {
+			object value = FindResource(key);
+			if (!(value is T)) {
+				Debug.WriteLine($"ViewReservationPage: resource '{key}' is missing or is not a {typeof(T).Name} (found {(value == null ? "null" : value.GetType().Name)}).");
+			}
+			return (T)value;
+		}
 	}
 }
